When the camera reports a change to one storage volume, the model's volume list can end up wrong. Two cards with the same label both receive the data of the one that changed. A card whose label is not in the list is announced without ever being added, and a volume that cannot be read is ignored silently. After such an update the list should match what the camera holds, with the usual per-volume and list notifications. If that proves impossible, the existing list should stay and the error be reported. Ordinary updates and full refreshes should behave as today.

The command has two ways of working. With EventArgs.Empty it enumerates every child volume of the camera and replaces model.VolumeInfo. With an ObjectEventArgs it reads one volume and tries to fit the result into the list the model already has. Program stores the command in both forms, so the second way is a real path. It is also the one that goes wrong.

The cause is that the volume label serves as the identity of an entry. The loop compares szVolumeLabel for each entry and overwrites every one that is equal. A label is not unique: two cards prepared in the same way can easily carry the same one. It is not stable either, because formatting or swapping a card can change it. The present loop assumes exactly one match and never checks that this is so.

Take a list with two entries, both labelled CARD, the first with 10 units free and the second with 50. The second card changes and now has 40 free. Under the present lines both comparisons succeed, both entries become the freshly read structure, and listeners are told that each card has 40 free. The first card's own figure is lost until something triggers a full refresh.

Now take a list labelled A and B, where the card in the second slot is reformatted and comes back as C. No comparison succeeds, so nothing is replaced, yet the args still go out with Changed set to true and the old A and B inside. Listeners are told that something changed and are handed the stale list. A failed read is quieter still: the branch skips the block and returns true, with no LastError and no error notification.

I considered identifying volumes by something better than the label. Comparing more fields of the structure doesn't settle it, because two cards of the same model can agree on capacity and kind as well, and free space is the very thing that changes. Comparing the reference from the event with stored references isn't possible with this list, since it holds plain volume structures and no handles. Appending an unmatched volume is tempting, but in the A and B case it would yield A, B and C, with B no longer existing.

What the command can already do reliably is enumerate. So the rule I want is simple: if the label picks out exactly one entry, replace that entry and announce the list as now; otherwise the update can't be placed, and the whole list is read again from the camera. A failed read of the single volume goes the same way, because a reference that can't be read may well mean the card has gone, and enumeration gives the right answer for that too.

To do this I move the enumeration into a private method that both cases share, and add a small search returning the index of the only entry with a given label. The search gives -1 both for no match and for a second match, because the caller treats the two alike. In the CARD example it finds index 0, meets index 1 and returns -1, so each card is read for itself and the list becomes 10 and 40. In the other example it returns -1 after looking at A and B, and the enumeration yields A and C.

Failure during the enumeration needs some thought. A full refresh publishes whatever it has read before the failure, and I leave that alone. For an update the same behaviour would be harmful: a good list of two entries could shrink to one because the camera was briefly unable to answer. So when the enumeration runs on behalf of an update and ends with an error, I neither replace model.VolumeInfo nor announce a list. The error then goes through notifyError and into LastError, which the single-volume branch never touches today. If only the first read fails and the enumeration succeeds, the list is correct and LastError is left at EDS_ERR_OK, which I think is the honest outcome.

The Changed flag has to survive as well. The single-volume branch sets it to true, and listeners probably use it to tell an update from a first load. The enumeration doesn't set it, so the shared method takes a parameter saying whether it serves an update, and sets Changed only then. I prefer setting it conditionally to assigning the parameter outright, because that leaves the args of a full refresh exactly as their constructor makes them.

One effect is visible to listeners: an update that can't be placed now raises a directory-item change for each volume it reads, just as a full refresh does. Those changes go out as the volumes are read, so they may precede an error. The listeners probably cope, since opening a session and updating firmware both run the full refresh already, but it should be checked that none of them answers such a change by storing the same update again.

A gap remains that I accept. If a second card with a label already in the list is inserted, the list holds one matching entry and the update is taken as belonging to it. Catching that would need another camera call on every ordinary update, for instance to compare the child count with the list length. I would rather keep the common path at a single read.

Tests should pin down the four outcomes of an update. With one matching entry, only that entry changes, one list announcement with Changed true goes out and there is no enumeration. With no match or two matches, the list equals what the camera enumerates and Changed is again true. With a failed single read the same holds. With an enumeration that fails on its second volume, the old list stays, no list is announced and the error is reported, whereas a full refresh with the same failure still publishes the first volume.

@@ -2,7 +2,9 @@
  * Refreshes the model's list of storage volumes and announces it. With EventArgs.Empty it
  * enumerates every child volume of the camera, raising a directory-item change for each one, then
  * replaces model.VolumeInfo with the collected list. With an ObjectEventArgs it re-reads one
- * volume and replaces the entries that have the same label. Both paths return true.
+ * volume and replaces the entry that has the same label. When that volume cannot be read, or its
+ * label fits no entry or several, every volume is enumerated instead, and a failure then leaves
+ * the model's list as it was. Both paths return true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +29,54 @@
         {
             uint err = EDSDK.EDS_ERR_OK;
 
-            // Any other argument must be an ObjectEventArgs or the cast throws. This branch
-            // returns without setting LastError or raising an error notification.
+            // Any other argument must be an ObjectEventArgs or the cast throws. Once the entry is
+            // replaced this branch returns without setting LastError. An update that cannot be
+            // placed goes on to the full enumeration, which reports its own errors.
             if (e != EventArgs.Empty)
             {
                 EDSDK.EdsVolumeInfo volumeInfoRef;
                 err = EDSDK.EdsGetVolumeInfo(((ObjectEventArgs)e).Object, out volumeInfoRef);
+                int index = -1;
                 if (err == EDSDK.EDS_ERR_OK)
                 {
+                    index = findOnlyEntry(volumeInfoRef.szVolumeLabel);
+                }
+                if (index >= 0)
+                {
+                    model.VolumeInfo[index] = volumeInfoRef;
                     VolumeInfoChangedEventArgs args = new VolumeInfoChangedEventArgs();
                     args.Changed = true;
                     // Every entry is added to args, replaced or not, so listeners receive the full
                     // list.
                     for (int i = 0; i < model.VolumeInfo.Count; i++)
                     {
-                        if (model.VolumeInfo[i].szVolumeLabel == volumeInfoRef.szVolumeLabel)
-                        {
-                            model.VolumeInfo[i] = volumeInfoRef;
-                        }
                         args.Add(model.VolumeInfo[i]);
                     }
                     model.notifyVolumeInfoChanged(args);
+                    return true;
                 }
-
-                return true;
             }
 
+            enumerateVolumes(e != EventArgs.Empty);
+            return true;
+        }
 
+        // Reads every child volume of the camera and publishes the list. updating is true when this
+        // stands in for the update of one volume.
+        private void enumerateVolumes(bool updating)
+        {
             IntPtr volumeRef = IntPtr.Zero;
             int nNoOfVolume = 0;
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildCount(model.Camera, out nNoOfVolume);
-            }
+            uint err = EDSDK.EdsGetChildCount(model.Camera, out nNoOfVolume);
             if (err == EDSDK.EDS_ERR_OK)
             {
                 VolumeInfoChangedEventArgs args = new VolumeInfoChangedEventArgs();
+                if (updating)
+                {
+                    args.Changed = true;
+                }
                 // After a failure later iterations skip their calls, but the loop still runs to
-                // nNoOfVolume and the volumes read so far are published.
+                // nNoOfVolume.
                 for (int i = 0; i < nNoOfVolume; i++)
                 {
                     if (err == EDSDK.EDS_ERR_OK)
@@ -91,8 +103,13 @@
                         volumeRef = IntPtr.Zero;
                     }
                 }
-                model.VolumeInfo = args.VoumeInfo;
-                model.notifyVolumeInfoChanged(args);
+                // A full refresh publishes the volumes read before a failure. An update keeps the
+                // list it has, since a short one could drop volumes that are still there.
+                if (err == EDSDK.EDS_ERR_OK || !updating)
+                {
+                    model.VolumeInfo = args.VoumeInfo;
+                    model.notifyVolumeInfoChanged(args);
+                }
             }
 
             if (err != EDSDK.EDS_ERR_OK)
@@ -100,7 +117,24 @@
                 model.notifyError(new ErrorEventArgs(err));
             }
             LastError = err;
-            return true;
+        }
+
+        // Returns the index of the entry with this label, or -1 when none or several have it.
+        private int findOnlyEntry(string label)
+        {
+            int found = -1;
+            for (int i = 0; i < model.VolumeInfo.Count; i++)
+            {
+                if (model.VolumeInfo[i].szVolumeLabel == label)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 }
